When the clipboard cannot be written, for instance because another program is holding it, clicking the copy button in the report-sent popup lets the exception escape and tells the user nothing. The button should briefly say that copying failed, then return to normal, and the user should be able to try again at once. A successful copy should keep looking as it does today.

The click handler starts the timer, calls `System.Windows.Clipboard.SetDataObject` with the ticket number, and only then switches the button to `CopiedText` and the Arrow cursor. The Windows clipboard is shared between processes, so that call can throw when another program has it open. Nothing here catches it, so the exception leaves the handler with the timer already running and the button text unchanged. Whether something further up handles it still has to be checked, but even then this button has said nothing about the copy.

The failure belongs on the button itself, because that is where the user is looking and the popup already has a temporary text with a timed reset. A message box would put another window on top of a popup that `DiagnosticsViewModel` already shows as a dimmed dialog. I catch `ExternalException` only: it is the documented failure of the clipboard call and the base of `COMException`, so an unrelated programming error still surfaces. The try/catch goes into a small helper that returns a bool, which leaves the handler a plain choice between two messages.

The cursor needs care, since it doubles as the flag that blocks further clicks. If a failure also set the Arrow cursor, the user would have to wait out the 1.5 seconds before retrying, which is the opposite of what helps when the clipboard is only busy for a moment. So a failure shows its text with the Hand cursor, and only "Copied!" blocks clicks. The header comment says the cursor marks any copy message, which stops being true, so it has to be reworded.

Allowing a retry while the failure text is up means the timer may already be running, and `Start` on a running `DispatcherTimer` does not begin a new interval. If a copy fails and a retry succeeds one second later, "Copied!" would vanish after about half a second. Stopping the timer before starting it gives every message its full duration. I also start it after the clipboard call, so time spent waiting on a busy clipboard does not eat into the message.

Take ticket number 48213. With a free clipboard, the present code and the new code both put "48213" on the clipboard and show "Copied!" with the Arrow cursor. With the clipboard held, the present code throws and the button still reads "Copy"; the new code shows "Copy failed" with the Hand cursor, and the timer then restores "Copy". Tests should pin down the text and cursor after a failure, that a second click during the failure text copies again, and that a successful retry gets the whole 1.5 seconds. The static clipboard call makes this awkward to automate, so holding the clipboard from another process is probably the practical check. The new text is longer than "Copied!", so the button width in the view is worth a look too.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the number held by the diagnostics manager after an upload, with a copy button
- * that switches to "Copied!" for 1.5 seconds. A DispatcherTimer restores the button. The timer is
- * subscribed on activation, and it is stopped and unsubscribed on deactivation. The button's
- * cursor doubles as the flag that a copy message is already showing.
+ * that switches to "Copied!" or "Copy failed" for 1.5 seconds. A DispatcherTimer restores the
+ * button. The timer is subscribed on activation, and it is stopped and unsubscribed on
+ * deactivation. The button's cursor doubles as the flag that "Copied!" is already showing; after
+ * a failed copy it stays a hand, so the user can retry at once.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -79,9 +80,35 @@
             return;
         }
 
+        if (TryCopyToClipboard(TicketNumber.ToString()))
+        {
+            UpdateCopyText(CopiedText, System.Windows.Input.Cursors.Arrow);
+        }
+        else
+        {
+            UpdateCopyText(CopyFailedText, System.Windows.Input.Cursors.Hand);
+        }
+
+        // Start has no effect on a running timer, so it is stopped first. Otherwise a retry would
+        // only get what is left of the failure message's time.
+        _timer.Stop();
         _timer.Start();
-        System.Windows.Clipboard.SetDataObject(TicketNumber.ToString());
-        UpdateCopyText(CopiedText, System.Windows.Input.Cursors.Arrow);
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard is unavailable, e.g. because another process holds it open.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetDataObject(text);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
     }
 
     private static readonly TimeSpan _copiedMessageShowDuration = TimeSpan.FromSeconds(1.5);
@@ -100,4 +127,5 @@
 
     private const string CopyTicketText = "Copy";
     private const string CopiedText = "Copied!";
+    private const string CopyFailedText = "Copy failed";
 }
